The sparkline subscribes to an observable Values collection as soon as the property is set, even when the control is not loaded. A control that gets its values before it is ever shown, or is given a new collection after it has been unloaded, stays referenced by that collection and is never collected. It should only listen to the collection while it is loaded.

The Unloaded handler detaches from the observed collection and clears `_observableValues`. Its purpose is to stop a long-lived collection from holding the control alive once it leaves the tree. ValuesChanged undoes that goal. On every property change it drops the old handler and attaches `ValuesCollectionChanged` to the new value whenever that value is an `INotifyCollectionChanged`, and it never checks whether the control is in a loaded tree. Two realistic sequences leak. In the first, a control gets Values from a binding during template or XAML application and is never loaded. In the second, a control is loaded and then unloaded, which leaves `_observableValues` null, and afterwards is handed collection B. In both cases the collection's event now references a control that will never see another Unloaded, so nothing ever detaches it.

The fix is to let ValuesChanged attach only when `control.IsLoaded` is true. It still always detaches the old collection, and it leaves `_observableValues` null otherwise. The Loaded handler already covers the rest. When it finds no subscription it reads Values and, if the value is observable, subscribes and invalidates. So a collection assigned while unloaded is picked up the moment the control enters the tree, and one that never enters the tree is never referenced. I prefer this to an alternative the code half suggests, which is to keep subscribing eagerly and rely on Loaded/Unloaded to clean up. That approach cannot help a control that is never loaded, because no Unloaded event ever comes.

The detach sequence is currently written out in the Unloaded handler and again in ValuesChanged. Since ValuesChanged now needs exactly the same "unhook and clear" step, I move it into one small private helper that both call. This keeps the two paths from drifting apart. The Loaded handler's early return stays correct. If ValuesChanged runs while the control is already loaded, it has subscribed and Loaded leaves that subscription alone. If ValuesChanged runs while unloaded, the field is null and Loaded subscribes. Rendering does not depend on the subscription, because OnRender reads Values directly. So invalidating on every property change remains right whether or not a handler is attached.

Take the two sequences again. A control that is constructed, given collection A, and never shown currently leaves A with one handler pointing at the control. After the change A has no handler, and the control can be collected. A control that is loaded, unloaded, and then given B currently subscribes to B at once. After the change B is untouched until the next Loaded, and if the control is discarded instead, nothing remains. A loaded control given B behaves as before: it detaches from A, attaches to B, and redraws on B's changes.

A test should set an observable collection on a control that was never loaded and check that the control can be collected, for example through a weak reference after a full collection. A second test should set Values while unloaded, then load the control and check that a later Add on the collection triggers a redraw. Replacing Values while loaded should still move the handler from the old collection to the new one.

@@ -71,7 +71,12 @@
         }
     }
 
-    private void SparklineControl_Unloaded(object sender, RoutedEventArgs e)
+    private void SparklineControl_Unloaded(object sender, RoutedEventArgs e) => UnsubscribeFromValues();
+
+    /// <summary>
+    /// Detaches the handler from the collection currently observed, if any.
+    /// </summary>
+    private void UnsubscribeFromValues()
     {
         if (_observableValues is not null)
         {
@@ -143,19 +148,17 @@
     }
 
     /// <summary>
-    /// Moves the subscription from the old collection to the new one. A value that is not
-    /// observable leaves no subscription.
+    /// Moves the subscription from the old collection to the new one. The new collection is
+    /// subscribed only while the control is loaded; otherwise Loaded subscribes it later. A value
+    /// that is not observable leaves no subscription.
     /// </summary>
     private static void ValuesChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
     {
         if (dependencyObject is not SparklineControl control) return;
-        if (control._observableValues is not null)
+        control.UnsubscribeFromValues();
+        if (control.IsLoaded && eventArgs.NewValue is INotifyCollectionChanged observable)
         {
-            control._observableValues.CollectionChanged -= control.ValuesCollectionChanged;
-        }
-        control._observableValues = eventArgs.NewValue as INotifyCollectionChanged;
-        if (control._observableValues is not null)
-        {
+            control._observableValues = observable;
             control._observableValues.CollectionChanged += control.ValuesCollectionChanged;
         }
         control.InvalidateVisual();
